When an escalation goes unanswered and the session times out, the sub-chat tells the user they can still reply to resume. They can't: the reply is silently dropped because the session is no longer active. A reply after that timeout should bring the session back, show up in the conversation, and give the CLI enough of the earlier task, questions and answers to carry on. Host code should be able to tell that a stopped session can be resumed and be told when it resumes. A resumed session should no longer report itself as stopped by the timeout. Sessions that ended any other way should stay closed.

The timeout handler makes a promise that the send path breaks. It moves `_isActive` from 1 to 0, sets `StoppedByEscalationTimeout`, and adds an error message ending in "You can still reply to resume." The first check in `SendMessage` returns whenever `_isActive` is 0. So the user types a reply, nothing appears, no error is raised, and the work is lost after the user was told it could be saved.

The comment in the handler shows the gap too. It says `_cleanedUp` resets on the next `Start`, "which is how a reply can resume a session". A reply goes through `SendMessage`, though, and nothing there leads to `Start`. The intent is recorded in the code, but the path was never built.

Take a session started with "Fix the parser" that asks "Keep the old format?" and times out. The user then replies "Yes". Today `_isActive` reads 0, the guard returns, and "Yes" goes neither into `Messages` nor to the CLI. With the new code, the guard sees that `CanResume` is true and continues. The session becomes active and is wired again, "Yes" is added as a user message, and the CLI receives a prompt holding the original task, the question under "Your question" and "Yes" under "User reply".

One alternative is to have `SendMessage` call `Start` with the reply. I don't want that. `Start` treats its argument as a fresh opening prompt, so the agent would receive the bare word "Yes" with nothing to attach it to. Its lambda also resets the parser and opens an assistant message without showing the user's words. Rewording the timeout message to say the session is over would be honest, but it would drop a capability the code clearly means to offer.

The other tempting shortcut is to loosen the guard and pass the reply straight to the backend. Whether the backend keeps the conversation after its process is stopped isn't something this class can rely on, and that still has to be checked. A recap makes the resume work either way. If the backend does remember, the agent reads some repeated context, which costs little. If it doesn't, the recap is the only thing that makes the reply meaningful.

So the session has to remember a small history: the prompt of the latest `Start`, the question currently open, and each user message with the question it answered. Follow-ups sent without an open question are kept with a null question, because they may steer the task just as much. `Start` clears all of this, since a new prompt begins a new task, and it also clears `StoppedByEscalationTimeout` so an old timeout can't make a later run look resumable.

Questions are recognised in two places, when a full line closes the block and when the final partial line does. Both repeat the same steps: take the buffer, clear it, set `_hasEscalated` and raise `OnEscalation`. Recording the question in both copies would invite them to drift, so I put those steps into `CompleteEscalation` and call it from both. The event still receives the same trimmed content, and an empty block still raises nothing. If one turn closes two blocks, they are joined with a blank line, because the next reply answers both.

Threading decides where the resume itself happens. The timeout does its work inside a dispatcher callback, so I call `TryResume` inside the dispatcher call in `SendMessage`. The two then can't interleave, and a reply never rewires a session whose cleanup is half done. This also covers a reply that passes the guard while the session is active but reaches the UI thread just after the timeout has run. `TryResume` finds the stopped state there and brings the session back, rather than sending on a session that has just been cleaned up.

`TryResume` claims the session with a compare-exchange from 0 to 1, the same way `Start` and the timeout make their transitions. It then clears the timeout flag, resets `_cleanedUp` so the resumed run gets its own cleanup, and wires the events before anything is sent. For a session that is running, or that ended some other way, it returns false and changes nothing.

The dead-process check needs care. It tolerates a missing process only while `_hasEscalated` is set. That flag is probably still set after a timeout, since the handler requires it and nothing near the transition clears it, but I'd rather not lean on that. A resumed session naturally has no process until the message goes out, so the check now skips it explicitly. For an ordinary reply of "Go on" to a live session, `resumed` is false, `outgoing` is still "Go on", and the CLI gets exactly what it gets today.

Host code needs two things. `CanResume` lets an input box stay enabled when `IsActive` is false, which is the state in which the offer to reply is shown. `OnResumed` tells a host that the session is back. `SubChatService` untracks a session on `OnStopped`, so without a signal a resumed session would run without appearing in its list. Tracking it again there is a follow-up in that class; until then the resumed session works but isn't listed.

I raise `OnResumed` before sending, so a host can track the session before it completes or fails. If the send is refused, the existing failure path reports through `OnError`, which the service already treats as a reason to untrack. A handler that throws is logged rather than allowed to stop the send, since the session is already marked active by then. A failed resume isn't resumable again, because the timeout flag has been cleared; the user sees the error, as with any other failed send. `Dispose` clears the new event along with the others, and `CanResume` is false once the session is disposed.

The recap tells the agent that its earlier process has ended and that its work may already be on disk. That matters for sessions allowed to write: an agent that only reads the original task could start from scratch and apply the same change twice. The user's message list shows only the reply they typed, because the recap is meant for the CLI and would read as noise in the chat. The opening prompt is repeated in full, and since callers append their escalation instructions to it, the resumed agent knows it can ask again. A second timeout then works the same way, with the earlier answers already in the history.

A test with a fake backend should let an escalation time out and then send a reply. It should check that `IsActive` is true, `StoppedByEscalationTimeout` is false, `OnResumed` fired once, and the text the backend received contains the opening prompt, the question and the reply in that order. Another should check that a reply after a normal completion or a plain `Stop` still sends nothing. A third should reply to a live session and check that the backend receives the text unchanged.

@@ -22,8 +22,8 @@
     /// </summary>
     private int _isActive;
     /// <summary>
-    /// Makes Cleanup run once per Start. It is reset on each Start so a resumed session can be
-    /// cleaned up again.
+    /// Makes Cleanup run once per run. It is reset on each Start, and when a reply resumes a
+    /// timed-out session, so that every run is cleaned up.
     /// </summary>
     private int _cleanedUp;
     /// <summary>
@@ -74,6 +74,12 @@
     public event Action? OnStopped;
 
     /// <summary>
+    /// Raised when a reply brings back a session that the escalation timeout had stopped, before
+    /// the reply is sent. Hosts that dropped the session on OnStopped can track it again here.
+    /// </summary>
+    public event Action? OnResumed;
+
+    /// <summary>
     /// Raised when a complete :::escalate ... ::: block has been parsed from the streamed text.
     /// </summary>
     public event Action<string>? OnEscalation;
@@ -114,9 +120,31 @@
     public bool UseExtendedEscalationTimeout { get; init; }
 
     /// <summary>
-    /// True if the session was stopped because the escalation timeout elapsed.
+    /// True if the session was stopped because the escalation timeout elapsed. Goes back to false
+    /// when the session is resumed or started again.
     /// </summary>
     public bool StoppedByEscalationTimeout { get; private set; }
+
+    /// <summary>
+    /// True while the session is stopped by the escalation timeout and SendMessage would resume it.
+    /// </summary>
+    public bool CanResume =>
+        StoppedByEscalationTimeout && !IsActive && _cli is not null && _disposed == 0;
+
+    // Resume history — touched on the UI thread only
+    /// <summary>
+    /// Prompt of the latest Start, repeated to the new CLI process when a reply resumes the session.
+    /// </summary>
+    private string _openingPrompt = "";
+    /// <summary>
+    /// Escalations raised since the last user message, or null when no question is open.
+    /// </summary>
+    private string? _pendingQuestion;
+    /// <summary>
+    /// Every user message since Start, in order, with the escalation it answered (if any).
+    /// </summary>
+    private readonly List<(string? Question, string Reply)> _exchanges = [];
+
     private readonly StringBuilder _escalationBuffer = new();
     private readonly StringBuilder _lineBuffer = new();
     private System.Timers.Timer? _escalationTimeout;
@@ -167,6 +195,12 @@
             _lineBuffer.Clear();
             _escalationBuffer.Clear();
             _inEscalation = false;
+
+            // A new prompt is a new task: nothing from an earlier run may leak into a later resume.
+            StoppedByEscalationTimeout = false;
+            _openingPrompt = prompt;
+            _pendingQuestion = null;
+            _exchanges.Clear();
 
             _assembler.BeginAssistantMessage();
         });
@@ -199,12 +233,13 @@
     }
 
     /// <summary>
-    /// Send a message to the running session (for multi-turn investigation).
+    /// Send a message to the running session (for multi-turn investigation). A session stopped by
+    /// the escalation timeout is resumed; one that ended in any other way ignores the message.
     /// </summary>
     public void SendMessage(string text)
     {
         var cli = _cli;
-        if (Volatile.Read(ref _isActive) == 0 || cli is null) return;
+        if (cli is null || (!IsActive && !CanResume)) return;
 
         var app = System.Windows.Application.Current;
         if (app?.Dispatcher == null) return;
@@ -213,13 +248,18 @@
         CancelEscalationTimeout();
 
         bool zombieDetected = false;
-        // Runs synchronously so zombieDetected is set before it is read below.
+        bool resumed = false;
+        // What the CLI receives. A resumed session needs more than the user's own words.
+        var outgoing = text;
+        // Runs synchronously so the values above are set before they are read below.
         app.Dispatcher.Invoke(() =>
         {
+            resumed = TryResume();
             bool hasEscalated = Volatile.Read(ref _hasEscalated) == 1;
             // A dead process is tolerated while an escalation is pending. The session still sends,
-            // and the send-failure path then reports the error.
-            if (!cli.IsProcessAlive && !hasEscalated)
+            // and the send-failure path then reports the error. A resumed session has no process
+            // until its message is sent.
+            if (!resumed && !cli.IsProcessAlive && !hasEscalated)
             {
                 zombieDetected = true;
                 return;
@@ -232,6 +272,10 @@
             _escalationBuffer.Clear();
             _inEscalation = false;
 
+            _exchanges.Add((_pendingQuestion, text));
+            _pendingQuestion = null;
+            if (resumed) outgoing = BuildResumePrompt();
+
             _assembler.AddUserMessage(text);
             _assembler.BeginAssistantMessage();
         });
@@ -243,9 +287,16 @@
             return;
         }
 
+        if (resumed)
+        {
+            // Raised before sending, so a host tracks the session before it can complete or fail.
+            try { OnResumed?.Invoke(); }
+            catch (Exception ex) { DiagnosticLogger.Log("SUBCHAT_RESUME_ERROR", ex.Message); }
+        }
+
         try
         {
-            if (!cli.SendMessage(text))
+            if (!cli.SendMessage(outgoing))
             {
                 try { Cleanup(); } catch (Exception cleanupEx) { DiagnosticLogger.Log("SUBCHAT_CLEANUP_ERROR", cleanupEx.Message); }
                 Interlocked.Exchange(ref _isActive, 0);
@@ -264,6 +315,52 @@
             try { app.Dispatcher.Invoke(() => _assembler.HandleError(TruncateErrorMessage(ex.Message))); } catch { /* dispatcher shutting down */ }
             OnError?.Invoke("Send failed: " + TruncateErrorMessage(ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Makes a session that the escalation timeout stopped active again and rewires it. Runs on
+    /// the UI thread, as the timeout does, so it never sees a half-finished cleanup. Returns false
+    /// and changes nothing if the session is running or ended in another way.
+    /// </summary>
+    private bool TryResume()
+    {
+        if (!CanResume || Interlocked.CompareExchange(ref _isActive, 1, 0) != 0) return false;
+
+        StoppedByEscalationTimeout = false;
+        Interlocked.Exchange(ref _cleanedUp, 0);
+        WireEvents();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the prompt for a resumed session. The process that asked the question is gone, so the
+    /// new one is given the original task and every question and reply, ending with the latest.
+    /// </summary>
+    private string BuildResumePrompt()
+    {
+        var prompt = new StringBuilder();
+        prompt.AppendLine("You are resuming a task that was paused because your question went unanswered for too long.");
+        prompt.AppendLine("The process that worked on it has ended. Its work may already be on disk, so check the current state before you continue.");
+        prompt.AppendLine();
+        prompt.AppendLine("## Original task");
+        prompt.AppendLine(_openingPrompt.Trim());
+
+        foreach (var (question, reply) in _exchanges)
+        {
+            prompt.AppendLine();
+            if (question is not null)
+            {
+                prompt.AppendLine("## Your question");
+                prompt.AppendLine(question);
+                prompt.AppendLine();
+            }
+            prompt.AppendLine("## User reply");
+            prompt.AppendLine(reply);
+        }
+
+        prompt.AppendLine();
+        prompt.Append("Continue the original task from here, following the last user reply.");
+        return prompt.ToString();
     }
 
     /// <summary>
@@ -301,6 +398,7 @@
         OnTokenUsage = null;
         OnError = null;  // Unsubscribe all external handlers, not just AuthenticationError (#447)
         OnStopped = null;
+        OnResumed = null;
         OnToolUseStarted = null;
     }
 
@@ -389,16 +487,7 @@
                 // nothing inside is consumed but does not count as an escalation.
                 if (trimmed == ":::")
                 {
-                    _inEscalation = false;
-                    var content = _escalationBuffer.ToString().Trim();
-                    _escalationBuffer.Clear();
-                    if (content.Length > 0)
-                    {
-                        Interlocked.Exchange(ref _hasEscalated, 1);
-                        // Escalation timeout is NOT started here — it starts after the CLI
-                        // finishes delivering its full escalation response (see OnCompleted handler).
-                        OnEscalation?.Invoke(content);
-                    }
+                    CompleteEscalation();
                 }
                 else
                 {
@@ -424,6 +513,27 @@
     }
 
     /// <summary>
+    /// Closes the open block. If it has content, that becomes the pending question, which a later
+    /// resume repeats to the CLI, and is raised as an escalation.
+    /// </summary>
+    private void CompleteEscalation()
+    {
+        _inEscalation = false;
+        var content = _escalationBuffer.ToString().Trim();
+        _escalationBuffer.Clear();
+        if (content.Length == 0) return;
+
+        // One turn can escalate more than once. The next reply answers all of them.
+        _pendingQuestion = _pendingQuestion is null
+            ? content
+            : _pendingQuestion + Environment.NewLine + Environment.NewLine + content;
+        Interlocked.Exchange(ref _hasEscalated, 1);
+        // Escalation timeout is NOT started here — it starts after the CLI
+        // finishes delivering its full escalation response (see OnCompleted handler).
+        OnEscalation?.Invoke(content);
+    }
+
+    /// <summary>
     /// Handles a final line that has no trailing newline. An unterminated block is dropped without
     /// escalating.
     /// </summary>
@@ -439,14 +549,7 @@
         {
             if (trimmed == ":::")
             {
-                _inEscalation = false;
-                var content = _escalationBuffer.ToString().Trim();
-                _escalationBuffer.Clear();
-                if (content.Length > 0)
-                {
-                    Interlocked.Exchange(ref _hasEscalated, 1);
-                    OnEscalation?.Invoke(content);
-                }
+                CompleteEscalation();
             }
             else
             {
@@ -591,10 +694,10 @@
             // already consumed the escalation (e.g., user replied). No-op.
             if (Interlocked.CompareExchange(ref _isActive, 0, 1) != 1) return;
 
-            // The session's id and state remain untracked after this, but _cleanedUp resets on the
-            // next Start, which is how a reply can resume a session.
             StoppedByEscalationTimeout = true;
             var handler = OnStopped;
+            // The backend and the resume history are kept, so a reply through SendMessage can bring
+            // the session back (see TryResume).
             Messages.Add(new MessageViewModel(
                 Core.MessageRole.Error,
                 "⚠ Escalation timed out — no response received. You can still reply to resume."));
